A search result row can hold an empty slot in two forms: the DBNull.Value it starts with, or a plain null stored later. The two are not treated alike. A row with a null slot is reported as different from one whose slot was never filled, and asking that row for its hash code fails with a NullReferenceException, so it cannot be used in a hash-based collection. Rows that differ only in how an empty slot is represented should be equal and give the same hash code. What is stored in the slots and read back from them must stay as it is.

A row is an array of objects, and its constructor comment says that every slot starts as DBNull.Value because GetHashCode calls GetHashCode on each element. That turns a starting condition into a standing requirement, yet nothing about an object slot stops it from becoming null afterwards. The cache code also converts a fresh row to object[] and keeps it as its data array, so whatever fills that array can probably put a null in it without the row having any say.

Once that happens, the two value members disagree about what a legal row is. Equals hands the raw arrays to SequenceEqual, which copes with null but sees null and DBNull.Value as different values. GetHashCode runs next.GetHashCode() on every element and throws a NullReferenceException at the first null. So one member quietly gives an unhelpful answer and the other fails outright, for a slot that in both cases simply means nothing is there.

Take two freshly constructed rows, A and B, and put null in the last slot of A. Today A.Equals(B) is false, because the final pair is null against DBNull.Value. A.GetHashCode() works through the first 17 slots and then throws on the eighteenth, while B.GetHashCode() returns normally. With the new code both sides of the last pair read as DBNull.Value, so A.Equals(B) is true, and both hash loops see the same 18 objects and finish with the same number.

One fix would be to turn null into DBNull.Value when a slot is written. I decide against it for two reasons. It cannot cover writes made through the array that callers hold, so the exception would still be reachable. It would also change what a caller reads back after storing null, and code that tests for null might depend on that. Reading an empty slot uniformly at the moment of comparison covers every route by which null gets in and leaves the stored values alone.

Guarding only the hash loop, for instance by counting null as zero, would stop the exception but leave Equals calling the two rows different. The opposite half-measure, relaxing Equals alone, would be worse, since equal rows could then have no matching hash. Both members therefore need the same view of the slots, and I give them one: ComparableSlots yields each element in order, with DBNull.Value in place of null. Equals compares two of these sequences and GetHashCode folds one of them, so the rule lives in one place and the members cannot drift apart.

Rows without nulls must behave exactly as before. The sequence has the same length and order as the array, and SequenceEqual still relies on each element's own Equals. The hash arithmetic does not move either: if the first two slots hold the integers 5 and 7, the running value after them is (19*31 + 5)*31 + 7, which is 18421 both now and afterwards. Two rows with null in the same slot are equal today and remain so. A null against a real value, such as 5, is still unequal, because DBNull.Value does not equal 5.

The difference a caller can notice is confined to rows containing null: some comparisons go from false to true, and the hash code becomes available where it used to throw. The comments need to follow. The constructor comment can no longer claim that GetHashCode depends on the starting value, and the ones on Equals, GetHashCode and at the top of the file should state the empty-slot rule.

Tests should pin the A and B case in both directions, A.Equals(B) and B.Equals(A), together with equal hash codes. They should also store null through the converted array rather than only through the row, check that the slot still reads back as null after both calls, and confirm that null against a real value stays unequal. A last case with every slot null against a new row would cover the whole loop.

@@ -2,7 +2,8 @@
  * Sets up the record filter for searching with no SqlCommand, SearchMode off and the full set of
  * fields required as soon as it is constructed. SearchResultRow holds one result as a fixed array
  * of 18 values, with a named property for each slot, raw indexed access, copying, and value
- * equality with a matching hash. CountSearchResults returns Columns2.Count from the base builder.
+ * equality with a matching hash, where an empty slot counts the same whether it holds null or
+ * DBNull.Value. CountSearchResults returns Columns2.Count from the base builder.
  */
 using Valraria.Model;
 using System;
@@ -129,8 +130,9 @@
 
 
         /// <summary>
-        /// Every slot starts as DBNull.Value rather than null, which GetHashCode needs because it
-        /// calls GetHashCode on each element.
+        /// Every slot starts as DBNull.Value, the usual marker for an empty slot. A slot may hold
+        /// null later on; it is stored as given, and Equals and GetHashCode take it for the same
+        /// empty slot.
         /// </summary>
         public SearchResultRow()
         {
@@ -199,8 +201,21 @@
         }
 
         /// <summary>
+        /// Yields the slots in order as Equals and GetHashCode see them: null is replaced by
+        /// DBNull.Value, every other element is passed on unchanged. Values is not modified.
+        /// </summary>
+        private IEnumerable<Object> ComparableSlots()
+        {
+            foreach(Object slot in Values)
+            {
+                yield return slot ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Rows are equal when their arrays have the same length and the same elements in order,
-        /// each compared with the element's own Equals.
+        /// each compared with the element's own Equals. A null slot and a DBNull.Value slot are
+        /// both empty and therefore equal.
         /// </summary>
         public override Boolean Equals(Object obj)
         {
@@ -221,17 +236,19 @@
             {
                 return false;
             }
-            return ((IEnumerable<Object>)Values).SequenceEqual(a.Values);
+            return ComparableSlots().SequenceEqual(a.ComparableSlots());
         }
 
         /// <summary>
         /// With slot hashes h0 and h1 the result is (19*31 + h0)*31 + h1, and so on for later
-        /// slots; overflow wraps in the default unchecked context.
+        /// slots; overflow wraps in the default unchecked context. A null slot contributes the
+        /// hash of DBNull.Value, so that rows which differ only in how an empty slot is held
+        /// get the same result.
         /// </summary>
         public override int GetHashCode()
         {
             Int32 hash = 19;
-            foreach(Object next in Values)
+            foreach(Object next in ComparableSlots())
             {
                 hash = hash * 31 + next.GetHashCode();
             }
